The boss skill manager accepts bad input silently and then misbehaves in ways that are hard to trace. A cooldown length of zero or less fires the skill on every turn end and puts NaN into the bar fill. A skill callback that throws stops the silence countdown for that turn. A drain on low mana generation can hand generation back. A silence with no turns left locks buttons for good. A null target leaves a stray cell in the scene, and unknown skill or emoticon types do nothing without a word. Each of these cases should be caught and reported with a clear message.

I start with the cooldown. In `OnTurnEnd` the count goes up while `skillCoolTimeCount < skillCoolTime`; otherwise it wraps to zero and calls `OnSkillCoolTime`. The bar fill is the count divided by `skillCoolTime`, and `ShowCoolTimeBar` does the same division. The field's comment says the value must stay above zero, but nothing checks this. Take `skillCoolTime` of 0. Every turn end compares 0 < 0, takes the else branch and fires the callback, so the boss uses its skill every turn. The fill is 0f / 0f, which is NaN. With -5, the same comparison fails every turn, so the skill again fires each turn. No message points at the inspector value behind it.

I want one place that checks this and reports it. A small private check that logs an error naming the calling method, then returns false, serves both `OnTurnEnd` and `ShowCoolTimeBar`. In `OnTurnEnd` I join it to the existing `coolTimeCountStarted` condition. With a bad length, the count is left alone and the callback does not fire. In `ShowCoolTimeBar` the bar still turns on, but its fill is set to 0 instead of the division. I could clamp `skillCoolTime` to 1 quietly instead. That would hide a setup mistake behind a one-turn cycle, and the problem here is exactly mistakes that go unnoticed. The silence countdown sits outside the cooldown block, so it keeps running either way.

The callback is the second weak spot in `OnTurnEnd`. The callback runs between the count update and the bar update, and the silence countdown comes after both. If the callback throws, the rest of the method never runs. The bar and text stay stale, and `SilenceDuration` misses a decrement, so the silenced buttons stay locked a turn longer than the duration they were given. The handler is subscribed to `PlayManager.Instance.OnTurnEnd`, so the exception probably also reaches whatever raises that event. I wrap the call in a try/catch. The catch logs a line saying the turn end carries on, then passes the exception itself to `Debug.LogException` so the stack trace is kept. The rest of `OnTurnEnd` then runs as it would have.

`StartCoolTime` takes the starting count with no range check. A start above the cycle, such as 25 with a length of 20, sets the bar fill to 1.25 until the next turn wraps it. A negative start, such as -3, sets the bar fill to -0.15 and takes 23 turn ends to reach 20 and a further one to wrap. I clamp the start into 0 through `skillCoolTime` and log a warning giving both the asked and the used value. A start of 25 becomes 20 and still wraps on the next turn end, as it does now. A negative start becomes 0, so the skill is ready right away. I think that is the honest reading of "below the first step". When the length itself is invalid, the upper bound is `Mathf.Max(skillCoolTime, 0)`, and the length error is still reported by `ShowCoolTimeBar`. I also warn when the callback is null. The count would then cycle with nothing to run, which is almost certainly a mistake, because `EndCoolTime` is the proper way to stop. I update the doc comment to describe both checks.

Next is `ReduceManaGeneration`. It clamps the request between 1 and generation minus 1. Its comment already limits the guarantee to generation of 2 or more. Below that the upper bound falls under the lower, and `Mathf.Clamp` checks the lower bound first and then the upper. With generation 1 and a request of 0.5, the result is 1, so generation drops to 0. With generation 0.5 and a request of 5, the result is -0.5. Generation rises to 1, and `ReducedManaAmount` goes negative, so `RecoverManaGeneration` later takes that back off. A NaN request passes through the clamp unchanged and turns generation into NaN. The new code reads generation once. It reports and returns for a NaN amount, and it reports and returns when generation is below 2. In both cases it returns before touching state, before the gauge turns yellow and before the feedback plays. Nothing was drained, so showing "SADNESS!" would mislead. From 2 upward the clamp runs exactly as before: generation 5 with a request of 10 still takes 4, and 0.5 still takes 1.

`SilenceSkill` has the worst case. The countdown in `OnTurnEnd` only runs while `SilenceDuration > 0`, and only that countdown calls `EndSilence`. Called with a mask of 5 and a duration of 0, today's code locks buttons 0 and 2 with a zero on their text and never unlocks them. A negative duration does the same. The new code reports a non-zero mask with a duration of zero or less as an error and returns before anything changes. Any silence already running keeps its own mask and duration. A mask of 0 with duration 0 is still accepted as today. Saved data with no silence probably looks like that, and the load path passes the saved mask and duration straight in, so rejecting that pair could flood the log on a normal load.

The mask has a quieter gap. Only bits 0 to 3 map to buttons, yet the whole integer is stored in `SilencedData`, which the save code copies out. A mask of -1 locks all four buttons but is saved as -1. A mask of 16 locks nothing and is saved as 16, so any later check of `SilencedData != 0` would be wrong. I warn when any bit outside the low four is set and keep only those four bits. The buttons that get locked are the same as before, but the stored value now matches them: -1 becomes 15 and 16 becomes 0. The 16 case then reaches the mask-of-zero path and behaves as it does today. The doc comment gains a sentence covering both rules.

`CreateCell` instantiates the prefab before it touches `TargetCell`. With a null or destroyed target, reading `TargetCell.transform` for `SetParent` throws, and a fresh ice or stone cell is left at the scene root. I check the target with Unity's `== null`, which also catches destroyed objects, before the switch and before anything is created. The error names the skill type that was asked for. The `default` branch currently ignores any type it does not know. If the enum gains a value or a caller passes a wrong one, nothing appears and nothing says why, so I log a warning there naming the type. The comment keeps saying that no cell is created, which stays true.

`IEShowEmoticon` already documents that a type past the child count shows the panel with every child hidden. That is an empty bubble over the boss, which usually means the enum and the children of `BossEmoticonList` have drifted apart. I keep that behaviour and only add a warning. It gives the type, its index and the child count, and also covers a negative index from a cast value. The warning fires on the coroutine's first step, which runs inside `StartCoroutine`, so it appears at the call. I extend the doc comment to say the case is reported.

Every message starts with the class and method name, so a log line leads straight back to the source. The severities follow the consequence. Calls that are refused, or that would break game state, are errors: a bad cycle length, a NaN drain, a silence that could never end, a missing target and a throwing callback. Calls that are corrected or only cosmetic are warnings: a clamped start, a missing callback, dropped mask bits, generation too low to drain, an unknown skill type and a missing emoticon child.

Nothing public changes name or signature. Defaults stay as they are, so `SilenceSkill()` still means mask 0 and duration 10, and `CreateCell` with stone duration -1 still rolls the random 3 to 7. Valid calls from the load and save code behave exactly as before. Reading and writing `skillCoolTimeCount`, `ReducedManaAmount`, `SilencedData` and `SilenceDuration` directly is untouched. The one visible difference for odd but legal values is in `SilencedData`, which keeps only the four button bits.

Tests should pin down several things. With `skillCoolTime` at 0 and the cooldown started, a turn end leaves the count alone, does not call the callback and logs an error. A callback that throws still lets `SilenceDuration` drop by one and unlocks at zero. `StartCoolTime` with -3 and with 25 gives counts of 0 and 20. `ReduceManaGeneration` at generation 1 leaves generation and `ReducedManaAmount` alone, and at generation 5 still takes 4 for a request of 10. `SilenceSkill(5, 0)` locks nothing and keeps an earlier silence. `SilenceSkill(-1, 3)` stores 15. `CreateCell` with a null target creates no object.

@@ -77,7 +77,9 @@
     {
         // With skillCoolTime 20 and a start of 1, the count reaches 20 after 19 turn ends and the
         // 20th wraps it to 0 and fires the callback; from 0, a full cycle takes 21 turn ends.
-        if (coolTimeCountStarted == true)
+        // A cycle length of zero or less is reported and the count is left alone, rather than
+        // wrapping and firing the callback on every turn end.
+        if (coolTimeCountStarted == true && HasValidCoolTime("OnTurnEnd") == true)
         {
             if (skillCoolTimeCount < skillCoolTime)
             {
@@ -88,7 +90,19 @@
                 skillCoolTimeCount = 0;
 
                 if (OnSkillCoolTime != null)
-                    OnSkillCoolTime();
+                {
+                    // A throwing callback is reported here so the bar update and the silence
+                    // countdown below still run; otherwise locked buttons would miss this turn.
+                    try
+                    {
+                        OnSkillCoolTime();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("BossSkillManager.OnTurnEnd: the skill cooldown callback threw; the bar and the silence countdown still update this turn.");
+                        Debug.LogException(e);
+                    }
+                }
             }
 
             // The bar shows count over total, e.g. 5 of 20 gives 0.25, and it empties on the wrap
@@ -131,15 +145,51 @@
     public void ShowCoolTimeBar()
     {
         SkillCoolTimeBar.transform.parent.gameObject.SetActive(true);
+
+        // An empty bar stands in for a fill that would otherwise divide by a non-positive length.
+        if (HasValidCoolTime("ShowCoolTimeBar") == false)
+        {
+            SkillCoolTimeBar.fillAmount = 0f;
+            return;
+        }
+
         SkillCoolTimeBar.fillAmount = (float)skillCoolTimeCount / (float)skillCoolTime;
     }
 
     /// <summary>
+    /// Reports a skillCoolTime of zero or less, which would make the bar fill NaN or infinite and
+    /// wrap the count on every turn end, and tells the caller to skip the cooldown work.
+    /// </summary>
+    private bool HasValidCoolTime(string caller)
+    {
+        if (skillCoolTime > 0)
+            return true;
+
+        Debug.LogError("BossSkillManager." + caller + ": skillCoolTime is " + skillCoolTime
+            + " but must be above zero; the cooldown is not counted or shown.");
+        return false;
+    }
+
+    /// <summary>
     /// coolTime is the starting count, not the cycle length; the default 1 puts the count off zero,
-    /// so CanUseSkill stays false until the first wrap.
+    /// so CanUseSkill stays false until the first wrap. A start below zero or above skillCoolTime
+    /// is reported and clamped into that range, and a missing callback is reported.
     /// </summary>
     public void StartCoolTime(System.Action skillCoolTimeCallback, int coolTime = 1)
     {
+        if (skillCoolTimeCallback == null)
+        {
+            Debug.LogWarning("BossSkillManager.StartCoolTime: no callback was given; the cooldown counts but runs no skill when it wraps.");
+        }
+
+        if (coolTime < 0 || (skillCoolTime > 0 && coolTime > skillCoolTime))
+        {
+            int clamped = Mathf.Clamp(coolTime, 0, Mathf.Max(skillCoolTime, 0));
+            Debug.LogWarning("BossSkillManager.StartCoolTime: start count " + coolTime
+                + " is outside 0 to " + skillCoolTime + "; using " + clamped + " instead.");
+            coolTime = clamped;
+        }
+
         coolTimeCountStarted = true;
         OnSkillCoolTime = skillCoolTimeCallback;
         skillCoolTimeCount = coolTime;
@@ -170,9 +220,27 @@
 
     public void ReduceManaGeneration(float amount)
     {
+        float generation = Singleton<ManaSystem>.Instance.ManaGeneration;
+
+        // A NaN request would pass straight through the clamp and turn the generation into NaN.
+        if (float.IsNaN(amount) == true)
+        {
+            Debug.LogError("BossSkillManager.ReduceManaGeneration: amount is NaN; the generation is left unchanged.");
+            return;
+        }
+
+        // Below 2 the clamp's upper bound falls under its lower one, so it would either drop the
+        // generation under 1 or hand generation back as a negative reduction.
+        if (generation < 2f)
+        {
+            Debug.LogWarning("BossSkillManager.ReduceManaGeneration: ManaGeneration is " + generation
+                + ", which leaves nothing to reduce while keeping it at 1 or above; the drain is skipped.");
+            return;
+        }
+
         // Takes at least 1 and at most generation minus 1, so generation of 2 or more stays at 1
         // or above: with generation 5, a request of 10 takes 4 and a request of 0.5 takes 1.
-        float reduced = Mathf.Clamp(amount, 1f, Singleton<ManaSystem>.Instance.ManaGeneration - 1f);
+        float reduced = Mathf.Clamp(amount, 1f, generation - 1f);
         ReducedManaAmount += reduced;
         Singleton<ManaSystem>.Instance.ManaGeneration -= reduced;
         // The yellow gauge marks that generation is drained until RecoverManaGeneration turns it
@@ -209,9 +277,29 @@
     /// <summary>
     /// silenceData is a bit mask; the default 0 locks no button. For example, 5 (binary 0101) locks
     /// buttons 0 and 2 for 10 turn ends. A new call replaces any mask and duration already running.
+    /// Bits above 3 are reported and dropped. A non-zero mask with a duration of zero or less is
+    /// reported and ignored, leaving any running silence as it is, since nothing would unlock it.
     /// </summary>
     public void SilenceSkill(int silenceData = 0, int duration = 10)
     {
+        const int buttonMask = 0xF;
+
+        if ((silenceData & ~buttonMask) != 0)
+        {
+            Debug.LogWarning("BossSkillManager.SilenceSkill: mask " + silenceData
+                + " has bits beyond the four skill buttons; only " + (silenceData & buttonMask) + " is kept.");
+            silenceData &= buttonMask;
+        }
+
+        // The countdown in OnTurnEnd only runs while SilenceDuration is above zero, so such a
+        // silence would lock its buttons for good.
+        if (silenceData != 0 && duration <= 0)
+        {
+            Debug.LogError("BossSkillManager.SilenceSkill: duration " + duration + " for mask " + silenceData
+                + " must be above zero; the silence is not applied.");
+            return;
+        }
+
         SilencedData = silenceData;
         SilenceDuration = duration;
 
@@ -255,6 +343,13 @@
     /// </summary>
     public void CreateCell(BossSkillType type, CellBehaviour TargetCell, int stoneTurnDuration = -1)
     {
+        // Checked before anything is instantiated, so a bad call leaves no stray overlay behind.
+        if (TargetCell == null)
+        {
+            Debug.LogError("BossSkillManager.CreateCell: TargetCell is null or destroyed; no " + type + " is created.");
+            return;
+        }
+
         // Each case puts the new overlay under the target cell at zero local offset and unit
         // scale, so it covers that cell, and initializes it before activating it.
         switch (type)
@@ -290,8 +385,10 @@
                 ShowEmoticon(EmoticonType.StoneCell, 3f);
                 break;
 
-            // Any other type creates no cell and shows nothing.
+            // Any other type creates no cell and shows nothing, but the call is reported so an
+            // unhandled skill type does not go unnoticed.
             default:
+                Debug.LogWarning("BossSkillManager.CreateCell: " + type + " does not create a cell; nothing is shown.");
                 break;
         }
     }
@@ -309,11 +406,19 @@
 
     /// <summary>
     /// Child order must match the enum: only the child whose index equals (int)type is shown. A
-    /// type past the child count shows the panel with every child hidden. The whole list hides
-    /// again after time seconds.
+    /// type past the child count shows the panel with every child hidden, and is reported. The
+    /// whole list hides again after time seconds.
     /// </summary>
     IEnumerator IEShowEmoticon(EmoticonType type, float time = 3f)
     {
+        int index = (int)type;
+        int childCount = BossEmoticonList.transform.childCount;
+        if (index < 0 || index >= childCount)
+        {
+            Debug.LogWarning("BossSkillManager.ShowEmoticon: " + type + " (index " + index
+                + ") has no child under BossEmoticonList, which has " + childCount + "; the panel shows empty.");
+        }
+
         BossEmoticonList.SetActive(true);
         for (int i = 0; i < BossEmoticonList.transform.childCount; i++)
         {
